Every criteria change on a filter raises FilterChanged at once, so code that sets several criteria together, such as restoring a saved filter or applying a preset, makes listeners respond to each intermediate state. Whoever is making the changes needs a way to group them, so that listeners hear about them once, when the group is finished. Groups may nest, and only the outermost one reports. A group in which nothing changed stays silent. If the work fails halfway, changes already made are still reported. Filters that never use grouping must notify exactly as they do today.

OnFilterChanged in BaseFilter does one thing today: it invokes FilterChanged with EventArgs.Empty, if anyone is attached. There is no state between the call and the event, so the number of notifications always equals the number of times a subclass reports a change. That is right for a user typing into one box, but wrong for code that moves a filter from one complete state to another.

Take a filter with a lower and an upper bound, currently 5 and 20, that is set by code to 30 and 40. Assuming each setter reports its change, the present line raises FilterChanged twice. The first time, the listener sees 30 and 20, a range that nobody asked for and that matches nothing. The second time it sees 30 and 40. FilterDefinition subscribes to FilterChanged on the filter it hosts, so the intermediate state probably costs a wasted pass over the items, and perhaps a visible flicker.

Deserialize is the most natural place for this to happen. It takes a whole DataFilterProperties object, and an override will probably assign several criteria from it one after another. The base class cannot batch that on its own, because its version only throws and the real work lives in the overrides. What it can offer is a scope that the caller of Deserialize, or the override itself, opens around the assignments.

I want the scope to be an IDisposable returned by a public method, DeferFilterChanged. WPF developers already know that shape from DeferRefresh on collection views, and a using statement closes the scope even when an exception leaves the block. A pair of begin and end methods would do the same job, but one forgotten end call would leave the filter mute for good, and that kind of fault is hard to trace from the outside.

I also consider a timer or a dispatcher callback that merges bursts of changes automatically. That would alter timing for every existing filter: a listener that today is told before the setter returns would be told later. An explicit scope leaves that alone. With no scope open, the count is zero, OnFilterChanged goes straight on to the same invocation as before, and it stays synchronous.

The state is small: a count of open scopes and a flag that says a change came in while at least one was open. A plain boolean for "deferred" would not be enough, because a helper that opens its own scope inside a caller's scope would end the outer one early. With the count, an outer and an inner scope take it from 0 to 1 to 2, closing the inner one brings it back to 1 with nothing raised, and closing the outer one brings it to 0 and raises the event if the flag is set.

With the bounds example inside a scope, the first report sets the flag and returns, the second sets it again, and the end of the scope raises FilterChanged once, when the filter holds 30 and 40. If the block assigns nothing that counts as a change, the flag stays false and the event is not raised at all. That matters, since a caller can then open a scope without first working out whether anything will differ.

The check belongs in the base OnFilterChanged and not in the subclasses. DateCompareFilter calls base.OnFilterChanged(), so it gains the behaviour without being touched. EnumFilter overrides the method too; it has to reach the base for its event to be raised, which I expect it does but should still check. Code that an override runs before calling the base still runs on each change, and I think that is correct, since it is likely to keep the filter's own state up to date, for example IsEmpty.

For the same reason, the end of a scope must not call OnFilterChanged again. The overrides have already run once for each change, and going through the virtual method would run them one extra time. So the invocation moves into a private RaiseFilterChanged, used both by the immediate path and by the end of the last scope. The null-conditional call goes with it, so a filter without listeners still does nothing.

The order inside the closing step needs care. The count goes down first and the flag is cleared before the event is raised. A handler that changes the criteria again then finds no open scope and is notified in the ordinary way, and a handler may even open a scope of its own. If a handler throws, the filter is not left with a stale flag or a count that never returns to zero. When the block itself throws, the changes made up to then are still announced, which is what I want, because the filter really does hold them.

Disposing the same scope twice must not lower the count twice, or it would end somebody else's outer scope. The scope object therefore drops its reference to the filter on the first Dispose and ignores later ones. The counter has no locking; a filter is a WPF control and belongs to its dispatcher thread, so scopes are meant to be opened and closed there, just as the criteria are set there.

A test can use a tiny subclass that exposes a method calling OnFilterChanged, plus a counter on FilterChanged. It should pin down that two changes without a scope give two events, two changes in one scope give none until the end and then one, and an empty scope gives none. It should also cover nested scopes, a double Dispose of an inner scope while the outer one is open, an exception thrown after one change, and an override of OnFilterChanged that is run exactly once per change. The class summary and the documentation of FilterChanged should mention grouping too, since a subscriber can no longer assume one event per change.

@@ -3,7 +3,9 @@
  * the protected constructor and override Pass, Serialize and Deserialize, which otherwise throw.
  * Static dependency-property callbacks forward changes of Data and the shared Property into
  * virtual hooks that subclasses can override. Subclasses raise FilterChanged through
- * OnFilterChanged when their criteria change. IsEmpty starts true and only subclasses can set it.
+ * OnFilterChanged when their criteria change. Callers that change several criteria together can
+ * wrap the work in DeferFilterChanged, which reports all of it with a single FilterChanged.
+ * IsEmpty starts true and only subclasses can set it.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,12 @@
     {
         private readonly FilterType m_type;
 
+        // Number of DeferFilterChanged scopes that are still open.
+        private int m_filterChangeDeferrals;
+
+        // Set when a change was reported while at least one scope was open.
+        private bool m_filterChangePending;
+
         /// <summary>
         /// Reads the shared Property value; the 'as' cast yields null when it is unset or holds
         /// something other than an ExportProperty.
@@ -100,6 +108,18 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Holds back FilterChanged until the returned scope is disposed, so that several criteria
+        /// can be changed with one notification. Scopes may be nested; only the end of the last
+        /// open one raises the event, and only if a change was reported in the meantime.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public IDisposable DeferFilterChanged()
+        {
+            m_filterChangeDeferrals++;
+            return new FilterChangeDeferral( this );
+        }
+
         [MethodImpl( MethodImplOptions.NoInlining )]
         internal virtual void UpdateSource( FilterManager manager )
         {
@@ -107,12 +127,40 @@
 
         [MethodImpl( MethodImplOptions.NoInlining )]
         protected virtual void OnFilterChanged()
+        {
+            // While a scope is open the change is only remembered; the end of the scope reports it.
+            if (m_filterChangeDeferrals > 0)
+            {
+                m_filterChangePending = true;
+                return;
+            }
+
+            RaiseFilterChanged();
+        }
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private void RaiseFilterChanged()
         {
             // The null-conditional call means nothing happens when no handler is attached.
             FilterChanged?.Invoke( this, EventArgs.Empty );
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
+        private void EndFilterChangeDeferral()
+        {
+            m_filterChangeDeferrals--;
+            if (m_filterChangeDeferrals > 0 || !m_filterChangePending)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a handler that changes the criteria again is reported as
+            // usual. OnFilterChanged is not called here: overrides already ran for each change.
+            m_filterChangePending = false;
+            RaiseFilterChanged();
+        }
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
         private static void OnDataChanged( DependencyObject c, DependencyPropertyChangedEventArgs d )
         {
             ((BaseFilter) c).OnDataChanged();
@@ -133,6 +181,10 @@
             ((BaseFilter) c).OnPropertyChanged();
         }
 
+        /// <summary>
+        /// Raised for each reported change of the criteria, or once for all changes made inside a
+        /// DeferFilterChanged scope.
+        /// </summary>
         public event EventHandler FilterChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -149,5 +201,26 @@
         protected virtual void OnPropertyChanged()
         {
         }
+
+        /// <summary>
+        /// Scope handed out by DeferFilterChanged. Disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class FilterChangeDeferral : IDisposable
+        {
+            private BaseFilter m_filter;
+
+            public FilterChangeDeferral( BaseFilter filter )
+            {
+                m_filter = filter;
+            }
+
+            public void Dispose()
+            {
+                // The reference is dropped first, so a second call cannot close another scope.
+                BaseFilter filter = m_filter;
+                m_filter = null;
+                filter?.EndFilterChangeDeferral();
+            }
+        }
     }
 }
